When the advice group reply arrives, every entry in it gets its row built in one go. Each row is a copied item with its own controller, so a long list does all that work in a single frame and can visibly stall the window as it opens. Please have long lists fill in progressively, a few rows per frame, keeping the server's order and laying out the grid as rows come in. Short and empty lists should behave as they do now. If the window is closed while the list is still filling, the remaining rows should be dropped.

The handler Php_18_21 takes advicegrouplist as an array and loops over all of it, calling setList for each entry before it returns. As the header comment says, each call makes a copy of AdviceItem under the grid plus an item controller of its own. Nothing limits how many of those happen in one call, so the cost of the frame in which the reply lands grows directly with the length of the list. The repositioning is already deferred through a coroutine, but the expensive part, creating the rows, is not.

What I want is to separate receiving the entries from building them. The handler puts each entry into a queue, and a new coroutine, buildList, takes up to ten at a time, calls setList for each, and yields a frame if any are left. Ten is a judgement, not a measurement, so it sits in a named constant that is easy to tune on a slow device. The arguments to setList are the same four values read from the same keys, only read a little later, from the entry held in the queue.

Take a reply with 25 entries. Under the present loop, setList runs 25 times inside the handler, and then resetPosition starts. With the queue, the first ten rows are built as soon as the coroutine starts, ten more on the next frame and the last five on the one after, and only then does resetPosition start. With 4 entries, the first pass empties the queue, so there is no extra frame: all four rows are built during the handler call and resetPosition starts straight away, as today. An empty array skips the loop altogether and still reaches resetPosition, which the comment in the handler promises.

Layout needs some thought, because rows now arrive over several frames. If I left it all to resetPosition, later rows would sit unplaced on top of one another for the whole build. So after each yielded frame I call Reposition on the grid before adding the next group. A new group can still be unplaced for one frame, which is a shorter version of what already happens during the delay before the grid is first laid out. I leave the scroll view alone during the build; resetPosition keeps its name and its role as the last step, so the final layout is still done once every row exists.

A second reply could arrive while the first is still being built. I considered a flag that allows only one build at a time, but an exception in a row would leave it set and block every later reply. Sharing one queue makes the flag unnecessary. The second handler call appends its entries behind those still waiting and starts another buildList, and both take from the front, so the rows keep the order they would have had. Whichever coroutine empties the queue starts resetPosition. The other wakes up, finds nothing waiting and simply ends.

Closing is the other case. C_AdviceGroup calls Destroy on this model, which currently only unsubscribes from Php_18_21. Now that work can be outstanding after the handler returns, Destroy also clears the queue. A buildList that wakes afterwards sees an empty queue and leaves before touching the grid, which is why the check comes directly after the yield. I prefer this to stopping the coroutine from Destroy, since clearing a plain collection does not depend on whether the model's game object is still alive at that point. Probably it is, but that would have to be checked in the controller.

I also considered creating rows only as the user scrolls to them. That would depend on scroll view events and on recycling item controllers, which is far more machinery than spreading a finite amount of work over a few frames. The header comment does need to change, because it describes the reply as adding all rows and then repositioning.

A play mode test should pin down the boundaries: 0, 10, 11 and 25 entries, checking the number of rows after the handler returns, the final count and the order. With 11, ten rows should exist at first and the eleventh a frame later. Two more cases matter: a second reply during a build, which should lose and duplicate nothing, and Destroy during a build, after which the row count should stop growing.

@@ -1,10 +1,12 @@
 /*
  * Lists advice groups. init binds the close and atlas buttons, subscribes to Php_18_21 and sends
  * an 18-21 request with empty data. The reply adds one AdviceItem copy per entry under the grid,
- * each with its own item controller, then repositions the grid after a short delay.
+ * each with its own item controller. Long lists are built a few rows per frame; once all rows are
+ * there the grid is repositioned after a short delay.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 	public void Destroy()
 	{
 		EventCenter.instance().remove(this, "Php_18_21");
+		// Rows still waiting are dropped; a running buildList ends when it finds nothing left.
+		this._pendingRows.Clear();
 	}
 
 	public void on_close_click(EventData e)
@@ -57,11 +61,36 @@
 		int count = jsonarray.Count;
 		for (int i = 0; i < count; i++)
 		{
-			JSONNode jsonnode = jsonarray[i];
-			this.setList(jsonnode["member"].Value, jsonnode["desc"].Value, jsonnode["recive"].Value, jsonnode["advice"].Value);
+			this._pendingRows.Enqueue(jsonarray[i]);
 		}
-		// The coroutine is started by name, so resetPosition must keep that name.
-		base.StartCoroutine("resetPosition");
+		// The coroutine is started by name, so buildList must keep that name.
+		base.StartCoroutine("buildList");
+	}
+
+	private IEnumerator buildList()
+	{
+		// Takes rows from the front of the shared queue, so a reply that arrives during a build
+		// only adds to the end and the order is kept.
+		while (this._pendingRows.Count > 0)
+		{
+			for (int i = 0; i < RowsPerFrame && this._pendingRows.Count > 0; i++)
+			{
+				JSONNode jsonnode = this._pendingRows.Dequeue();
+				this.setList(jsonnode["member"].Value, jsonnode["desc"].Value, jsonnode["recive"].Value, jsonnode["advice"].Value);
+			}
+			if (this._pendingRows.Count > 0)
+			{
+				yield return null;
+				// Empty here means the window was closed or another build took the last rows.
+				if (this._pendingRows.Count == 0)
+				{
+					yield break;
+				}
+				this.Viewer.Grid.Reposition();
+			}
+		}
+		// Also started by name, so resetPosition must keep that name.
+		this.StartCoroutine("resetPosition");
 	}
 
 	private IEnumerator resetPosition()
@@ -89,4 +118,10 @@
 	public V_AdviceGroup Viewer;
 
 	public C_AdviceGroup Controler;
+
+	// Most rows that one build step creates before it waits for the next frame.
+	private const int RowsPerFrame = 10;
+
+	// Entries received from the server whose rows are not built yet.
+	private Queue<JSONNode> _pendingRows = new Queue<JSONNode>();
 }
